When a notification is already on screen and another display request arrives, the new text simply replaces the old one and the six-second countdown starts over, so the earlier message can vanish after a fraction of a second, unread. Bursts of events, such as a camera and a printer connecting together, lose all but the last message. Messages that arrive during a showing should instead wait their turn and appear one after another, each for its full time. The backlog needs a sensible bound. An exact repeat should not be shown twice. The view should be able to show how many messages are still waiting.

Today DisplayUserNotification does three things unconditionally. It stops and restarts the DispatcherTimer, assigns NotificationText and asks the region manager to navigate the notification region to the notification view. The comment there presents the reset as a feature: a new message gets the full six seconds even if a previous one is still showing. The cost is that the previous one is overwritten. Nothing remembers it, so it is simply gone.

Take an example. "Camera connected" is published, and two seconds later "Printer connected" follows. With the present lines, the first text stays visible for two seconds. Then NotificationText becomes "Printer connected" and the timer restarts. The region shows the printer message for six seconds and closes, so the camera message was on screen for only two of its six seconds. With a third message one second later, the second would have lasted one second. The service is registered as a singleton and handles events from several sources, so bursts like this are plausible.

What I want is a first-in, first-out backlog. If nothing is on screen, a message shows immediately, exactly as now. If something is showing, the new message goes into a Queue of strings, and the closing path moves on to it. In the example, "Camera connected" stays for its full six seconds, and then "Printer connected" takes over for another six. A pending count goes from 1 to 0 when the printer message comes up. Queue of T lives in System.Collections.Generic, which the file does not import yet, so that import comes along.

The closing path is the natural place to advance. CloseUserNotification is already the single funnel for the timer tick and for the explicit close event. It stops the timer and removes the first active view, and an empty region is left alone. After that removal I dequeue the next message, if there is one, and show it. Showing it restarts the timer, so each queued message again gets six seconds. When the queue is empty I clear a flag that records whether something is showing, so the next display request is shown at once. A user who dismisses a message by button or swipe therefore sees the next waiting one rather than nothing. That fits the dismissal well, and I update the comment about stopping the timer to say that showing a waiting message starts it again.

To support both paths, I split the actual showing into its own private method, ShowNotification. It holds the old body of DisplayUserNotification: the timer reset, the NotificationText assignment, the RequestNavigate call and the extra RaisePropertyChanged. The existing comments move with it. The comment about the reset changes from "even if a previous one is still showing" to say that every shown message gets the full six seconds, because that earlier claim describes the overwrite behaviour I am removing. The comment about raising in addition to the setter stays true. A message can still come up with the same text as the one shown before it, after an earlier one has closed, and the ordinal check in the setter would then stay silent.

Threading matters here more than before. The constructor comment says Prism runs these handlers on the publisher's thread, while DispatcherTimer ticks arrive on the dispatcher. The queue, the showing flag and the text under display now hold real state that two threads can touch at once. So I guard them with a dedicated lock object, separate from _lockObj. That lock serializes the sound handlers, and tying notifications to it would make a slow sound request delay a message. Decisions are made under the lock. ShowNotification, the timer calls and RaisePropertyChanged run outside it, so a binding that reads the count on another thread never waits behind region navigation. The region and timer calls keep running on the publisher's thread, exactly as they do today. Changing that is a separate matter.

I compare new requests against a private _currentText that is set under the lock at the moment a message is chosen. I do not use NotificationText for this. The backing field is written later, outside the lock, so two nearly simultaneous requests could otherwise both see the old text.

Repeats need a rule, or a chatty source will fill the backlog with copies. If the incoming text equals the message on screen under ordinal comparison, I only restart the countdown. That keeps today's behaviour for the same text, where the display request also reset the timer, and it avoids queuing a duplicate. If it equals the last message already waiting, I drop it, since one copy at the tail is enough. Queue has no Last of its own, but System.Linq is already imported, and walking a queue of at most a few dozen strings is trivial. A repeat that is separated by a different message is still queued, unless its earlier copy is the one on screen. A then B then A arriving behind another visible message shows all three, which is right, because the order carries information.

The backlog has to be bounded. A flood of distinct messages at six seconds each could otherwise keep the region busy for minutes with stale news. I cap pending messages at 20 through a private constant. When a new message would exceed the cap, the oldest waiting one is dequeued and discarded, which keeps the most recent information. Messages already on screen are never cut short by the cap.

The view should be able to say that more follow. The service is already a BindableBase that exposes NotificationText, so I add a read-only PendingNotificationCount, which reads the queue count under the lock. It is raised whenever a message is queued and whenever one is taken off the queue to be shown. Dropping the oldest message at the cap leaves the count unchanged, and enqueueing raises it anyway, which is harmless. This property is purely additive. The registration of the service against its interface is unaffected, because nothing in the constructor signature or the existing members changes.

Restart needs a small adjustment to stay coherent with the new state. RestartUserNotification currently starts the timer whatever is showing. With nothing on screen that only produces a close six seconds later against an empty region. Now a tick with nothing showing would also run the queue logic, harmlessly but pointlessly, so restart becomes a no-op when nothing is showing. Pause stays as it is. One interaction is worth noting: if the user pauses and then a repeat of the current text arrives, the countdown restarts, just as any display request restarted it before. Closing a paused message likewise shows the next one with a running timer, which I consider correct, because the pause belonged to the message that was dismissed.

A few edge cases deserve care. A close event that arrives when nothing is showing finds an empty queue and simply clears the flag. A null text that is shown first sets _currentText to null, and a second null compares equal and only restarts the timer. I track whether a message was dequeued with a separate boolean rather than testing the dequeued text for null, so a queued null is still shown instead of being mistaken for an empty queue. A display request that races with a close either lands in the queue before the close dequeues, and gets shown next, or finds the flag cleared and shows immediately. It cannot fall between the two, because both decisions happen under the same lock.

Tests should pin down several things. Two different messages published back to back produce one navigation each, in order, and the second appears only after the first tick or close. A repeat of the visible text does not grow PendingNotificationCount. A repeat of the queue's tail is dropped. Twenty-one distinct messages behind a visible one leave the count at 20, and the first waiting message has been discarded. Restart with nothing showing does not start the timer. Finally, the header comment of the file has to describe the queue, since its account of displaying replacing and restarting is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Shows short-lived text notifications and plays notification sounds in response to Prism events.
  * The constructor's subscriptions route display, close, pause and restart requests to a six-second
- * DispatcherTimer and the notification region. Displaying sets NotificationText, navigates the
- * region to the notification view and restarts the timer; a tick removes the region's first active
- * view. Sound requests go through a shared lock and a sound flag that starts off, so nothing plays
+ * DispatcherTimer and the notification region. A message that arrives while another is on screen
+ * waits in a bounded queue instead of replacing it; showing a message sets NotificationText,
+ * navigates the region to the notification view and restarts the timer, and a tick or close
+ * removes the region's first active view and moves on to the next waiting message.
+ * Sound requests go through a shared lock and a sound flag that starts off, so nothing plays
  * until a ToggleSound event turns it on. The looping background sound uses one shared player,
  * while each one-shot sound gets its own.
  */
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Threading.Tasks;
@@ -24,6 +27,34 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Upper bound on messages waiting behind the one on screen; the oldest waiting message is
+        /// dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxPendingNotifications = 20;
+
+        /// <summary>
+        /// Messages that arrived while another was on screen, shown in arrival order.
+        /// </summary>
+        private readonly Queue<string> _pendingNotifications = new Queue<string>();
+
+        /// <summary>
+        /// Guards the queue, _isShowing and _currentText, because display and close requests run
+        /// on whichever thread publishes them while ticks run on the dispatcher.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// True from the moment a message is chosen for display until it is closed with nothing
+        /// left waiting.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// The message chosen for display, compared against new requests under the queue lock.
+        /// </summary>
+        private string _currentText;
 
         /// <summary>
         /// Replaced in the constructor by a player bound to a fixed wav file; PlayBackgroundLoop
@@ -63,8 +94,60 @@
 
         private void DisplayUserNotification(string text)
         {
-            // Stopping and then starting resets the countdown, so a new message gets the full six
-            // seconds even if a previous one is still showing.
+            var showNow = false;
+            var restartCountdown = false;
+            var queueChanged = false;
+
+            lock (_queueLock)
+            {
+                if (!_isShowing)
+                {
+                    // Nothing is on screen, so the message is shown at once.
+                    _isShowing = true;
+                    _currentText = text;
+                    showNow = true;
+                }
+                else if (string.Equals(_currentText, text, StringComparison.Ordinal))
+                {
+                    // The message on screen is repeated: it gets a fresh six seconds instead of a
+                    // second copy waiting behind it.
+                    restartCountdown = true;
+                }
+                else if (_pendingNotifications.Count == 0 ||
+                    !string.Equals(_pendingNotifications.Last(), text, StringComparison.Ordinal))
+                {
+                    // A message identical to the last one waiting is not queued twice.
+                    if (_pendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        _pendingNotifications.Dequeue();
+                    }
+
+                    _pendingNotifications.Enqueue(text);
+                    queueChanged = true;
+                }
+            }
+
+            if (showNow)
+            {
+                ShowNotification(text);
+            }
+            else if (restartCountdown)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            // Raised outside the lock, so bindings that read the count never wait on it.
+            if (queueChanged)
+            {
+                RaisePropertyChanged(nameof(PendingNotificationCount));
+            }
+        }
+
+        private void ShowNotification(string text)
+        {
+            // Stopping and then starting resets the countdown, so every shown message gets the
+            // full six seconds.
             _timer.Stop();
             _timer.Start();
             NotificationText = text;
@@ -87,7 +170,7 @@
         private void CloseUserNotification()
         {
             // The timer is stopped first, so a close requested by button or swipe is not followed
-            // by another close on the next tick.
+            // by another close on the next tick; showing a waiting message starts it again.
             this._timer.Stop();
 
             // Only the first active view is removed. An empty region is left unchanged.
@@ -100,6 +183,31 @@
                     _regionManager.Regions[RegionTokens.UserNotificationRegion.ToString()].Remove(removeView);
                 }
             }
+
+            var hasNext = false;
+            string nextText = null;
+
+            lock (_queueLock)
+            {
+                if (_pendingNotifications.Count > 0)
+                {
+                    nextText = _pendingNotifications.Dequeue();
+                    _currentText = nextText;
+                    hasNext = true;
+                }
+                else
+                {
+                    // Nothing is waiting, so the next display request is shown at once.
+                    _isShowing = false;
+                    _currentText = null;
+                }
+            }
+
+            if (hasNext)
+            {
+                RaisePropertyChanged(nameof(PendingNotificationCount));
+                ShowNotification(nextText);
+            }
         }
 
         private void PauseUserNotification()
@@ -108,6 +216,13 @@
         }
         private void RestartUserNotification()
         {
+            // With nothing on screen there is no countdown to resume, and a started timer would
+            // only fire a pointless close.
+            lock (_queueLock)
+            {
+                if (!_isShowing) return;
+            }
+
             this._timer.Start();
         }
 
@@ -122,6 +237,21 @@
                 if (string.Equals(_notificationText, value, StringComparison.Ordinal)) return;
                 _notificationText = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one on screen, so the view can tell the user that
+        /// more follow.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _pendingNotifications.Count;
+                }
             }
         }
 
